Tests that need a shipped table in Resources changed, such as a car or achievement file, have to read, rewrite and restore the file by hand inside their own try/finally. A test that forgets to restore, or rewrites the same table twice, would leave later tests reading altered data. The locale check is also wired by hand and covers only German. The test class should let a case swap a shipped table for that case alone, with the shipped text always put back when the case ends. It should also check that the tables load the same under a few more decimal-comma locales.

Today the data tests meet shipped Resources files in two ways, and both are handled inline. `TablesAreReadToTheirLastRow` reads `carInit` and `achieve` into locals and writes altered versions. It then restores them and calls `Resources.UnloadUnusedAssets()` in a finally block. `TablesLoad` saves `CultureInfo.CurrentCulture`, sets `de-DE`, calls `DataLoader.LoadDatas()` and restores the culture in its own try/finally. Each is correct where it stands, but the pattern has to be copied by hand every time a case needs it.

The copy-by-hand approach is fragile because the files are shared. They live beside the program under `Resources/data`, and every test in the process reads them. If a new case alters `carInit` and skips the restore, or restores the wrong text, every later test sees the altered table. The class already has a teardown that puts shared state back: `Dispose` calls `ResetTables` and resets `ShaderDataNewManager.filePath`. The natural place to undo table changes is there too, next to the rest of the cleanup.

I want the fixture to let a test say "for this case, `carInit` reads like this". The fixture remembers the shipped text and writes it back when the test ends. I keep a `Dictionary<string, string>` of table name to original text on the instance. xUnit builds a new instance per case, so the record is scoped to one test without any extra bookkeeping.

The replace helper takes a table name and the new text. It reads the shipped text only the first time a name is seen, writes the new text, and unloads unused assets so the next load reads from disk. Reading only once matters. If a test replaces the same table twice, the second call must not record the first replacement as "shipped". Otherwise the restore would put back altered data. A `ContainsKey` check before storing covers this.

The restore helper writes every stored table back and clears the dictionary. It then calls `Resources.UnloadUnusedAssets()` once, as the old finally block did. If nothing was replaced it returns early, so tests that never touch a table pay nothing. `Dispose` calls it first, before `ResetTables`, so the tables are back on disk before the loaded state is dropped. I keep it callable from inside a test as well, because one case checks the restore itself.

I considered restoring with a try/finally helper that takes an action, in the same shape as the culture helper. That would still make each test nest its body in a lambda, and it would not survive a test that replaces tables in several steps. Tying the restore to `Dispose` follows what the class already does for `filePath`, and it cannot be forgotten.

For the locale, the inline try/finally in `TablesLoad` becomes a static helper that takes a culture name and an action. It saves the current culture, sets the named one, runs the action and puts the old culture back in a finally. `TablesLoad` then calls it with `de-DE` and a lambda around `DataLoader.LoadDatas()`. I use a lambda rather than the method group so the call compiles whatever `LoadDatas` returns. The assertions in `TablesLoad` stay exactly as they are.

With that helper in place, a theory can run the load under more locales that write decimal commas: `fr-FR`, `ru-RU` and `es-ES`. `ru-RU` is worth having because it also uses a non-breaking space as its group separator. Each case checks values that `TablesLoad` already pins down. The car codes must be `jy01`, `jy02`, `jy05`, `jy15`. `nitroAcceleration` of the first car must be `4.5f`, where a culture-bound parse of "4.5" would give 45 or fail. The first six `upgradeTopSpeed` values must be 0, 2, 4, 7, 10, 14. Level 3 of season 1 must still have the scene `Scene1PairsDayX`, and there must be `MAP_SEASON_COUNT` seasons. Each theory case gets a fresh instance, and the constructor calls `ResetTables`, so each load starts clean. I leave out `tr-TR`. Its casing rules could fail for reasons other than number parsing, and that would blur what the case is about.

`TablesAreReadToTheirLastRow` moves onto the replace helper. It still appends the short `jy09` row to the shipped car text and trims the final line break from the achievement text. It still clears `mapSeasons` and `achievementList` and loads. It still asserts four cars, the first achievement of the upgrade-car group, and level 19 of season 3. What goes away is the local copy of the achievements and the finally block. The one difference in effect is that assets are unloaded after each write instead of once after both. That is harmless, because nothing loads between the two writes.

A new case pins down the restore itself, since the other tests now depend on it. It reads the shipped `carInit` text and replaces it with that text plus the short row. It then replaces it again with the text trimmed of its trailing line break, which is the double-replace case. After calling the restore helper, the file on disk must equal the shipped text exactly. The case then calls `DataLoader.LoadDatas()`, which is safe because the constructor already reset the tables and nothing loaded in between. The car codes must come back as the four shipped ones. Under the old inline pattern, a second manual replace would only be safe if the author had kept the first copy. Under the new helper, the first recorded text wins and the comparison holds.

A worked example: suppose a test replaces `carInit` with text T1 and later with T2. The dictionary holds the shipped text S after the first call, and the second call leaves that entry alone. At teardown the file becomes S, not T1. For a test that never replaces anything, the dictionary is empty and `RestoreTables` returns before touching disk or unloading assets. So the other data tests behave as they do today.

Edge cases I checked: the replace helper reads the file before writing, so a table that does not exist throws at once, rather than being recorded as empty and later written back as an empty file. The restore helper clears the dictionary, so the explicit call in the restore test followed by `Dispose` does not write twice. The culture helper restores the culture even if the load throws, just as the old inline block did.

No production code changes. The fields and members of `DataLoader`, `ShaderDataNewManager` and `GamePreferences` are used exactly as before. Nothing outside this class calls into it, so the new private helpers and the per-instance dictionary affect no other file. `using System.Collections.Generic` is already imported for the dictionary, and `Action` comes from `System`.

@@ -13,6 +13,8 @@
 {
 	const BindingFlags Statics = BindingFlags.NonPublic | BindingFlags.Static;
 	readonly string shippedFilePath = ShaderDataNewManager.filePath;
+	// Shipped tables a test has overwritten, by name, with the text to put back when it ends.
+	readonly Dictionary<string, string> shippedTables = new Dictionary<string, string>();
 
 	public DataTests()
 	{
@@ -21,6 +23,7 @@
 
 	public override void Dispose()
 	{
+		RestoreTables();
 		ResetTables();
 		ShaderDataNewManager.filePath = shippedFilePath;
 		base.Dispose();
@@ -50,20 +53,53 @@
 		return Path.Combine(AppContext.BaseDirectory, "Resources", "data", name + ".txt");
 	}
 
+	// Overwrites a shipped table for this test only; the text first read is put back when the test ends.
+	void ReplaceTable(string name, string text)
+	{
+		string path = TablePath(name);
+		if (!shippedTables.ContainsKey(name))
+		{
+			shippedTables[name] = File.ReadAllText(path);
+		}
+		File.WriteAllText(path, text);
+		Resources.UnloadUnusedAssets();
+	}
+
+	// Puts back every table this test has overwritten, so the next test reads the shipped data.
+	void RestoreTables()
+	{
+		if (shippedTables.Count == 0)
+		{
+			return;
+		}
+		foreach (KeyValuePair<string, string> table in shippedTables)
+		{
+			File.WriteAllText(TablePath(table.Key), table.Value);
+		}
+		shippedTables.Clear();
+		Resources.UnloadUnusedAssets();
+	}
+
+	// Runs an action as on a device set to the given locale.
+	static void InCulture(string name, Action action)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
+
 	[Fact]
 	public void TablesLoad()
 	{
 		// On a device whose locale writes decimal commas.
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		try
-		{
-			DataLoader.LoadDatas();
-		}
-		finally
-		{
-			CultureInfo.CurrentCulture = culture;
-		}
+		InCulture("de-DE", () => DataLoader.LoadDatas());
 
 		DataCar[] cars = DataLoader.GetCarDataArray();
 		Assert.Equal(new[] { "jy01", "jy02", "jy05", "jy15" }, Array.ConvertAll(cars, c => c.carCode));
@@ -92,6 +128,22 @@
 			Assert.All(season.levels, l => Assert.NotNull(l.racerList));
 			Assert.All(season.levels, l => Assert.All(l.taskList, t => Assert.NotEqual(0, t.type)));
 		}
+	}
+
+	[Theory]
+	[InlineData("fr-FR")]
+	[InlineData("ru-RU")]
+	[InlineData("es-ES")]
+	public void TablesLoadTheSameInOtherLocales(string locale)
+	{
+		InCulture(locale, () => DataLoader.LoadDatas());
+
+		DataCar[] cars = DataLoader.GetCarDataArray();
+		Assert.Equal(new[] { "jy01", "jy02", "jy05", "jy15" }, Array.ConvertAll(cars, c => c.carCode));
+		Assert.Equal(4.5f, cars[0].nitroAcceleration);
+		Assert.Equal(new[] { 0, 2, 4, 7, 10, 14 }, cars[0].upgradeTopSpeed[0..6]);
+		Assert.Equal("Scene1PairsDayX", DataLoader.GetLevel(true, 1, 3).sceneName);
+		Assert.Equal(DataLoader.MAP_SEASON_COUNT, DataLoader.mapSeasons.Length);
 	}
 
 	[Fact]
@@ -166,29 +218,18 @@
 	[Fact]
 	public void TablesAreReadToTheirLastRow()
 	{
+		// A car row short of its last column ends the car list; the achievement file's last
+		// row has no line break.
 		string cars = File.ReadAllText(TablePath("carInit"));
-		string achievements = File.ReadAllText(TablePath("achieve"));
-		try
-		{
-			// A car row short of its last column ends the car list; the achievement file's last
-			// row has no line break.
-			File.WriteAllText(TablePath("carInit"), cars + "jy09,Short Row,B,1,500,140,13,5.0,1.0,-17,-6.0,17,8.0,95,130,210,0,1,2,3,4,5,6,7,0\n");
-			File.WriteAllText(TablePath("achieve"), achievements.TrimEnd('\n'));
-			Resources.UnloadUnusedAssets();
-			DataLoader.mapSeasons = null;
-			DataLoader.achievementList = null;
-			DataLoader.LoadDatas();
-
-			Assert.Equal(4, DataLoader.GetCarDataArray().Length);
-			Assert.NotNull(DataLoader.GetAchievement(Var.ACHIEVEMENT_UpgradeCar * 100 + 1));
-			Assert.NotNull(DataLoader.GetLevel(true, 3, 19));
-		}
-		finally
-		{
-			File.WriteAllText(TablePath("carInit"), cars);
-			File.WriteAllText(TablePath("achieve"), achievements);
-			Resources.UnloadUnusedAssets();
-		}
+		ReplaceTable("carInit", cars + "jy09,Short Row,B,1,500,140,13,5.0,1.0,-17,-6.0,17,8.0,95,130,210,0,1,2,3,4,5,6,7,0\n");
+		ReplaceTable("achieve", File.ReadAllText(TablePath("achieve")).TrimEnd('\n'));
+		DataLoader.mapSeasons = null;
+		DataLoader.achievementList = null;
+		DataLoader.LoadDatas();
+
+		Assert.Equal(4, DataLoader.GetCarDataArray().Length);
+		Assert.NotNull(DataLoader.GetAchievement(Var.ACHIEVEMENT_UpgradeCar * 100 + 1));
+		Assert.NotNull(DataLoader.GetLevel(true, 3, 19));
 	}
 
 	[Fact]
@@ -262,4 +303,18 @@
 		// Nine presets: the search starts at 10, which is taken.
 		Assert.Equal(11, ShaderDataNewManager.Instance.GetAvailableColorIndex());
 	}
+
+	[Fact]
+	public void ReplacedTablesAreShippedAgainOnceRestored()
+	{
+		string cars = File.ReadAllText(TablePath("carInit"));
+		ReplaceTable("carInit", cars + "jy09,Short Row,B,1,500,140,13,5.0,1.0,-17,-6.0,17,8.0,95,130,210,0,1,2,3,4,5,6,7,0\n");
+		// A second change to the same table still puts back the shipped text, not the first change.
+		ReplaceTable("carInit", cars.TrimEnd('\n'));
+		RestoreTables();
+		Assert.Equal(cars, File.ReadAllText(TablePath("carInit")));
+
+		DataLoader.LoadDatas();
+		Assert.Equal(new[] { "jy01", "jy02", "jy05", "jy15" }, Array.ConvertAll(DataLoader.GetCarDataArray(), c => c.carCode));
+	}
 }
